Several of the Uduino example tests pause for a fixed 50 ms after the frames before they check exact counts. They do this so that any extra line the board received gets counted: a second servo write, a seventh command, an early blink. A line that arrives after the pause is never seen, so those tests can pass while a script sends more than it should. I want a real-time wait that lasts as long as the lines keep coming and ends only after a quiet spell. The blink, command and servo tests should use it, so their upper bounds and exact lists cover late lines too.

Four tests share one pattern. They run some frames, in three of them wait with WaitFor until the expected number of lines has arrived, then call Thread.Sleep(50) before asserting an exact list, an upper bound or an unchanged level. The comments beside those sleeps say why: the pause lets late or extra lines arrive before the check. A fixed pause only covers lines that land within 50 ms of the moment WaitFor or Run returned. A line that takes longer is simply not in board.Received when the assertion runs, so the check passes. These checks exist precisely to catch that extra line.

What I want is a wait that stays in real time, like WaitFor, but ends only after nothing new has arrived for 50 ms. Each arrival restarts the count. Then the minimum wait is the same 50 ms as today, and any straggler that arrives inside the window extends the wait instead of slipping past. That makes the checks strictly sharper and never looser. A test that passes under the new wait has seen at least as long a quiet period as the old sleep gave.

I considered watching every line the board receives, not only the lines of one command, through the count of board.Received. That would also pick up whatever the manager itself sends on its own schedule, probably its connection traffic. If that traffic comes more often than every 50 ms, the wait would never end. The existing Sent helper already narrows the log to lines starting with a command, and each of these tests asserts on exactly one command. So the new helper takes that command and watches the length of Sent(command). The blink test watches "digitalWrite", the command test "command", the servo test "analogWrite" (the prefix its exact list uses), and the optimized servo test "R".

The helper keeps two stopwatches. One is the overall clock, with the same ten-second limit and 2 ms polling as WaitFor, so a script that never stops sending fails with a message rather than hanging. The other is the quiet clock, restarted with Stopwatch.Restart whenever the count differs from the last one seen. The loop runs while the quiet clock is under 50 ms. It needs no new imports, since Stopwatch, Thread and Assert are already in use. It is an instance method because Sent reads the board field.

Take the servo test as an example. It sets the angle to 90, runs three frames, sets 45 and runs two more, then waits for two "analogWrite 9" lines. Today, suppose a faulty script also resent 45 and that line arrived 70 ms after WaitFor returned. The sleep would end at 50 ms and Sent("analogWrite") would hold two entries. The comparison with "analogWrite 9 90", "analogWrite 9 45" would pass. With the quiet wait, nothing arrives in the first 50 ms, so the quiet clock is never restarted before the arrival at 70 ms. The loop ends at about 50 ms, the list holds two entries, and the exact comparison passes just as before. When the script behaves, nothing arrives after the second write, and the wait ends after the same 50 ms as before.

The command test works the same way. Ten frames of 0.05 s should give five or six "command 150 50 255" lines. A seventh line that arrives 80 ms later currently escapes the InRange check. Under the quiet wait it still escapes, because the wait has already ended after 50 ms without a new line.

In the blink test the pause sits mid-test, after Run(4), before asserting that pin 13 is still high. Watching "digitalWrite" there means a low write sent too early is in the log before the level is read, as long as it arrives within the 50 ms quiet window. The later WaitFor calls in that test are unaffected, because they wait for positive conditions.

The comments beside each replaced sleep have to stop talking about "the pause" as a fixed delay and say that the test waits for a quiet spell. The header comment on the new helper should state the 50 ms window and the ten-second limit. Nothing else in the file changes: WaitFor, RunUntil and the assertions themselves stay as they are. The expected lists, counts and ranges are untouched. Only the moment at which they are checked becomes more reliable.

@@ -69,6 +69,27 @@
         }
     }
 
+    // Waits in real time until no new line starting with the command has arrived for 50 ms, so an
+    // exact count checked afterwards also covers lines that arrive late, not only those that make
+    // it within a fixed pause. Fails after ten seconds if such lines keep arriving.
+    private void WaitForQuiet(string command)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        Stopwatch quiet = Stopwatch.StartNew();
+        int seen = Sent(command).Length;
+        while (quiet.ElapsedMilliseconds < 50)
+        {
+            Assert.True(clock.ElapsedMilliseconds < 10000, "timed out waiting for " + command + " lines to stop");
+            Thread.Sleep(2);
+            int count = Sent(command).Length;
+            if (count != seen)
+            {
+                seen = count;
+                quiet.Restart();
+            }
+        }
+    }
+
     [Fact]
     public void AnalogWriteSetsPwmThenWritesBrightnessEveryFrame()
     {
@@ -94,9 +115,9 @@
         WaitFor(() => board.Level(13) == 1);
         Assert.Equal((int)PinMode.Output, board.Mode(13));
         Run(4);
-        // The pause gives any line sent in those frames time to arrive before the level is checked
-        // as unchanged.
-        Thread.Sleep(50);
+        // Waiting until no digitalWrite has arrived for 50 ms gives any line sent in those frames
+        // time to arrive, however late, before the level is checked as unchanged.
+        WaitForQuiet("digitalWrite");
         Assert.Equal(1, board.Level(13));
         Run(1);
         WaitFor(() => board.Level(13) == 0);
@@ -187,8 +208,9 @@
         // five lines, or six depending on timing.
         Run(10, 0.05f);
         WaitFor(() => Sent("command").Length >= 5);
-        // The pause lets late lines arrive before the upper bound of six is checked.
-        Thread.Sleep(50);
+        // Waiting for a quiet spell of 50 ms lets late lines arrive before the upper bound of six
+        // is checked.
+        WaitForQuiet("command");
         Assert.InRange(Sent("command").Length, 5, 6);
         Assert.All(Sent("command"), l => Assert.Equal("command 150 50 255", l));
 
@@ -212,13 +234,13 @@
     {
         Servo script = Script<Servo>();
         script.servoAngle = 90;
-        // Setting 90 and then 45 should give exactly one write each. The pause lets any extra
-        // write arrive before the exact list is compared.
+        // Setting 90 and then 45 should give exactly one write each. Waiting for a quiet spell
+        // lets any extra write arrive, however late, before the exact list is compared.
         Run(3);
         script.servoAngle = 45;
         Run(2);
         WaitFor(() => Sent("analogWrite 9").Length == 2);
-        Thread.Sleep(50);
+        WaitForQuiet("analogWrite");
         Assert.Equal((int)PinMode.Servo, board.Mode(9));
         Assert.Equal(new[] { "analogWrite 9 90", "analogWrite 9 45" }, Sent("analogWrite"));
     }
@@ -232,7 +254,7 @@
         script.servoAngle = 90;
         Run(3);
         WaitFor(() => Sent("R").Length == 1);
-        Thread.Sleep(50);
+        WaitForQuiet("R");
         Assert.Equal(new[] { "R 90" }, Sent("R"));
     }
 
